The splash window can only tell the user what is happening through a line of status text. During a long start-up step that text stays the same, so nobody can tell how far along the work is or whether it is moving at all. Let callers also report a completed percentage through a write-only Progress property, shown as a bar beneath the status line. Values above 100 should count as 100, and a negative value should take the bar away again. A caller that never reports progress must see the same window as today.

The window has one channel for feedback. The Status setter puts the given text into lblStatus and calls Refresh, so the new text appears even while the calling thread is busy. That works for naming a step, but not for showing how much of it is done. A caller that wants to say so today has to squeeze a number into the text, which mixes two kinds of information and makes the line change its wording constantly.

A second write-only property beside Status is the natural shape, because callers already know that pattern: assign a value, and the window shows it at once. I make it an int percentage rather than a current and total pair. Two numbers would need either a method or two properties whose order of assignment matters, and a caller with a count can do the division itself.

For the bar itself, the obvious candidate is the standard ProgressBar control. I prefer to paint it in the form's own OnPaint. The themed control moves its fill with an animation, which can trail behind the assigned value, and that is awkward on a window whose caller is likely holding the thread. Painting two rectangles gives exactly the assigned state on each repaint. It also leaves the designer-generated section alone, so nothing has to be created, placed and registered there.

The bar has to be optional, since existing callers know only Status. A stored value of -1 means there is no bar, and that is the starting value, so OnPaint does nothing beyond the base call until somebody assigns a percentage. Zero cannot play that role: it is a legitimate report, and should show an empty track. Letting a negative assignment return to the hidden state costs nothing extra and helps a caller that moves from a measurable step to one of unknown length.

Limits are settled in the setter, so the painting code only meets values from -1 to 100. Take a logo control 400 pixels wide as an example. Assigning 37 gives a grey track of 400 pixels and a highlighted part of 400 * 37 / 100, which is 148 pixels. Assigning 130 is stored as 100 and fills all 400, where without the limit the highlight would run to 520 and past the end of the track. Assigning -5 is stored as -1 and nothing is drawn. Under the present lines none of these has any counterpart; the form draws no bar at all.

The setter calls Refresh for the same reason Status does: a plain Invalidate would wait for a paint message that a busy thread may not process soon. A full refresh on every assignment would be wasteful, though. A loop over 5,000 items that reports a whole percentage each time assigns the same number about fifty times in a row. Comparing with the stored value first means the window repaints only when the percentage really changes. Status keeps its unconditional refresh, as I have no reason to alter what it does.

The bar takes its left edge and width from picLogo and its top from the bottom of lblStatus, so it follows those controls if they are moved. It is painted on the form's surface, so a child control lying over the same area would hide it. The space directly beneath the status line should be free, but the layout has to be checked for that, along with enough room above the bottom border. The description at the head of the file speaks only of the logo, the status line and the border, and needs to mention the bar too.

A test can draw the form to a bitmap and look at pixels in the bar's area. It should pin down that a form whose Progress is never set shows only the background there, that 0 shows the track without highlight, that 100 and 130 look alike, and that a negative value after 50 clears the area. Setting Status in between should leave the bar at its last percentage, since that setter does not touch the stored value.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, centred splash window with a product logo and a bold status line that
- * callers update through the write-only Status property; four one-pixel labels docked to the edges
- * draw its border.
+ * callers update through the write-only Status property, with an optional progress bar beneath it
+ * that follows the write-only Progress property; four one-pixel labels docked to the edges draw
+ * its border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		/// <summary>
+		/// The percentage drawn by OnPaint, or -1 while no progress bar is shown.
+		/// </summary>
+		private int progress = -1;
 
         #region Constructor
 
@@ -45,6 +50,25 @@
                 lblStatus.Text = value;
                 // Repaints at once, so the new text appears even while the calling thread is busy
                 // and paint messages wait.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the work completed, drawn as a bar beneath the status line. Values above
+        /// 100 count as 100; a negative value removes the bar.
+        /// </summary>
+        public int Progress
+        {
+            set
+            {
+                int percent = System.Math.Max(-1, System.Math.Min(100, value));
+                // Callers may report far more often than the percentage changes.
+                if (percent == progress)
+                    return;
+
+                progress = percent;
+                // Repaints at once, for the same reason as Status.
                 Refresh();
             }
         }
@@ -63,6 +87,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the progress bar, as wide as the logo, directly on the form beneath the status line.
+		/// </summary>
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if( progress >= 0 )
+			{
+				Rectangle bar = new Rectangle(picLogo.Left, lblStatus.Bottom + 6, picLogo.Width, 8);
+				e.Graphics.FillRectangle(Brushes.Gainsboro, bar);
+				bar.Width = bar.Width * progress / 100;
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+			}
 		}
 
         #region Windows Form Designer generated code
